The palette wrapper repeats the long, fully qualified engine type names in its constructors and members, and they differ from the public names only by one namespace segment. Make it easy to tell engine types from public ones, without changing behaviour or signatures for callers.

The engine scale's full name, Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale, is spelled out four times: in the public constructor's chained call, in the internal constructor's parameter, as the type of the Implementation property and in the cast of _implementation. The BrushSelectionMode accessors add two more long names, one for the public enum and one for the engine enum. Those two differ only by the Implementation segment in the middle, which is exactly the part a reader has to spot to see which way a cast goes.

I name the two engine types once, at the top of the file, through using aliases with an Engine prefix. A plain using for the Implementation namespace is the obvious alternative, but both namespaces hold types with the same simple names, so the short names would not say which side is meant. Shortening to Implementation.CustomPaletteBrushScale would compile, I believe, yet it reads badly next to a property that is itself called Implementation. The public enum needs no alias: the code sits in Infragistics.Controls.Charts, so the getter can cast to BrushSelectionMode directly.

An alias is only another spelling of the same type, so the signatures stay identical. The external object registration casts its object to the engine scale and passes it to the internal constructor; that call still binds to the same overload. The casts keep their meaning too. If the engine reports a mode whose underlying value is 1, the getter returns the public member with value 1 under the present lines and under the new ones. Setting a public mode with value 0 hands the engine its own member with value 0 in both cases.

The alias targets have to be written in full, because using directives in the same file do not help resolve one another. A successful build covers most of the risk here. A useful test sets each public mode, checks that the wrapped engine scale holds the same underlying value, and reads it back through the getter.

@@ -2,6 +2,10 @@
 using Infragistics.Core;
 using Infragistics.Core.Graphics;
 using Infragistics.Portable.Runtime;
+
+// The engine types share their simple names with the public types, so they are aliased here.
+using EngineBrushSelectionMode = Infragistics.Controls.Charts.Implementation.BrushSelectionMode;
+using EngineCustomPaletteBrushScale = Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale;
 
 namespace Infragistics.Controls.Charts
 {
@@ -15,14 +19,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomPaletteBrushScale"/> class.
 		/// </summary>
-		public CustomPaletteBrushScale(): this(new Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale())
+		public CustomPaletteBrushScale(): this(new EngineCustomPaletteBrushScale())
 		{
 		}
 
         /// <summary>
         /// Wraps an engine palette scale; the public constructor always passes a new one.
         /// </summary>
-        internal CustomPaletteBrushScale(Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale impl)
+        internal CustomPaletteBrushScale(EngineCustomPaletteBrushScale impl)
             : base(impl)
         {
 		}
@@ -36,20 +40,20 @@
             get
             {
                 // Which brush an index gets depends on this mode, interpreted by the engine.
-                return (Infragistics.Controls.Charts.BrushSelectionMode)this.Implementation.BrushSelectionMode;
+                return (BrushSelectionMode)this.Implementation.BrushSelectionMode;
             }
             set
             {
-                this.Implementation.BrushSelectionMode = (Infragistics.Controls.Charts.Implementation.BrushSelectionMode)value;
+                this.Implementation.BrushSelectionMode = (EngineBrushSelectionMode)value;
             }
         }
 
-        internal Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale Implementation
+        internal EngineCustomPaletteBrushScale Implementation
         {
             get
             {
                 // Depends on the constructors storing an engine CustomPaletteBrushScale.
-                return (Infragistics.Controls.Charts.Implementation.CustomPaletteBrushScale)base._implementation;
+                return (EngineCustomPaletteBrushScale)base._implementation;
             }
         }
 
